The DataTable and DataSet converters give callers no say in the JSON they get. DataTableToJSON writes every cell as text, so numbers arrive quoted, empty cells become "" and dates follow the server culture. ToJson hands over raw cells and leaves dates to whichever serializer runs later. All of them emit every column under its database name.

Callers should be able to choose the columns, their order, their output keys and the date text, and to get typed values with real nulls. Asking for a column or table that does not exist should fail clearly. Existing calls must produce exactly what they produce today.

I start with what the converters do with a cell. DataTableToJSON loops over dt.Columns and serializes dr[dc].ToString(), so every value ends up as a JSON string. RowsToDictionary, which both ToJson methods go through, does the opposite: it puts dr[i] into the dictionary untouched and leaves the rest to the later serializer. Neither route takes anything from the caller beyond the data and, in one case, the property name.

The cause is that the row shape is fixed inside the loops. Column choice is "all of them", the key is always ColumnName, and the cell treatment is hard-coded per method. A page that needs three columns under friendlier keys has to copy the table or rebuild the dictionaries afterwards, and one that needs a numeric quantity has to parse it back out of a string.

A concrete row shows the difference. Take a table with an int column QTY holding 3, a string column NOTE holding DBNull, and a DateTime column ETD holding 5 March 2024 at 08:30:00. DataTableToJSON with dtName "list" gives "3" for QTY and "" for NOTE, and ETD comes out as whatever DateTime.ToString() gives under the current culture, for instance 3/5/2024 8:30:00 AM on a US English thread. With an empty format passed in, the same row gives 3, null and "2024-03-05 08:30:00".

With columns chosen, the result narrows as well. If the caller asks for ETD under the key etd and then QTY under qty, the output becomes {"list":[{"etd":"2024-03-05 08:30:00","qty":3}]}. NOTE is absent, and the order follows the caller's choice and not the table's.

I want one description of the row shape that both routes accept, so I put it in a small class, TableJsonFormat, and let each converter take it as an extra argument. The alternative is a handful of loose parameters on each method: a column array, a key map, a date string. That would repeat the same matching logic in DataTableToJSON and RowsToDictionary, and the two would drift apart, just as they already differ in how they treat cells.

Changing the existing methods to emit typed values would be simpler still, but I rule it out. Scripts reading the output of DataTableToJSON probably compare against strings or test for "", and a silent switch to numbers and null would break them. So the present signatures stay and forward with a null format, and null means the present cell treatment: ToString in one route, the raw object in the other.

For column selection a null format still needs all columns under their own names. A fresh TableJsonFormat with nothing chosen means exactly that, so both routes fall back to a new instance just for SelectColumns. The null check for the cells stays separate, because there null and empty must differ: an empty format turns DBNull into null and writes dates as text, while null leaves everything as it is now.

The default date text should not be a new invention. Serialize already sets iso.DateTimeFormat to a year-month-day pattern with 24-hour time, so I move that literal into a constant on the format class and have Serialize use it. The string is the same character for character, so Serialize keeps its output, and formatted tables now agree with it by construction. Formatting goes through the invariant culture, so the server's regional settings do not leak in. A caller who wants dates only can set DateFormat.

Only DateTime gets special treatment. Other types pass through typed, which leaves their rendering to the serializer. That matters for decimals: Newtonsoft writes a decimal 3 as 3.0, which is still a JSON number, so I do not try to tidy it up. The ToJson route may well go through a different serializer, and there the formatted date is already a plain string, so it arrives the same either way.

Mistakes should surface early. A chosen column that the table lacks raises an ArgumentException naming it, because skipping it would leave the browser with an undefined value and no hint of why. The columns are resolved before the row loop, so a wrong name fails even when the table has no rows. The same key chosen twice is also refused, at the point where it is chosen: the dictionary would throw later anyway, but the direct writer would happily produce an object with a duplicate property. Column lookup through DataColumnCollection ignores case, so asking for qty can find QTY, and the key is then written as the caller spelled it.

A DataSet needs a little more thought, since one column list rarely suits several tables. I let that overload take formats keyed by table name. Tables without an entry convert as today, so a caller can shape one table and leave the others alone. A key that matches no TableName throws. I compare the name exactly, because the Tables indexer can match without regard to case while the dictionary lookup probably will not, and a mismatch would otherwise leave the table raw without a word.

Null handling stays where it is. RowsToDictionary returns its empty list for a null table before any columns are resolved, so I place the selection after that check. For DataTableToJSON a null table still ends in a NullReferenceException, now raised while selecting columns rather than on dt.Rows. ToJson still requires a non-null DataSet, and its comment about that remains true. The opening comment of the file speaks of both ToJson overloads, so it needs adjusting now that there are four.

Overload resolution is worth a glance. The existing calls have fewer arguments, so they bind to the same methods as before. The forwarding call ToJson(data, null) is not ambiguous, because the first argument is a DataSet and the other two-argument overload wants a DataTable.

Tests should first pin the old behaviour: DataTableToJSON without a format yields {"list":[{"QTY":"3"}]} for a single int column, and ToJson without a format still holds the DBNull object itself. With an empty format the same table should yield {"list":[{"QTY":3}]} and DBNull should become null. Beyond that I would cover order and renaming, a custom DateFormat under a non-US culture, a missing column on an empty table, a repeated key, and a DataSet where one table has a format, another has none, and a misspelled table name throws.

@@ -2,8 +2,9 @@
  * Provides MVC and JSON helpers: an action filter that lets JSON results answer GET requests, and
  * a static JsonConvert wrapper around Newtonsoft.Json and the framework JavaScriptSerializer. The
  * DataTable and DataSet converters either write JSON text directly or build lists of
- * column-name-to-value dictionaries for a serializer to handle later. Both ToJson overloads share
- * RowsToDictionary, so each row has the same shape in either case.
+ * column-name-to-value dictionaries for a serializer to handle later. All ToJson overloads share
+ * RowsToDictionary, so equal arguments give rows of the same shape. A TableJsonFormat passed to a
+ * converter picks the columns, their keys and the date text, and keeps the cells typed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,88 @@
                 // setting.
                 jsonResult.JsonRequestBehavior = Behavior;
             }
+        }
+    }
+
+    /// <summary>
+    /// Describes how the table converters of JsonConvert write a row: which columns, in which
+    /// order, under which keys, and how dates look. Cells keep their type and DBNull becomes null.
+    /// </summary>
+    public class TableJsonFormat
+    {
+        /// <summary>
+        /// JsonConvert.Serialize writes its dates with this format too.
+        /// </summary>
+        public const string DefaultDateFormat = "yyyy'-'MM'-'dd' 'HH':'mm':'ss";
+
+        // Each pair is a column name and the key it is written under.
+        private readonly List<KeyValuePair<string, string>> _columns = new List<KeyValuePair<string, string>>();
+        private string _dateFormat = DefaultDateFormat;
+
+        /// <summary>
+        /// DateTime单元格的输出格式
+        /// </summary>
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set { _dateFormat = value; }
+        }
+
+        /// <summary>
+        /// 指定要输出的列，键名与列名相同（不指定任何列时输出全部列）
+        /// </summary>
+        public TableJsonFormat Column(string name)
+        {
+            return Column(name, name);
+        }
+
+        /// <summary>
+        /// 指定要输出的列及其键名，按调用顺序输出
+        /// </summary>
+        public TableJsonFormat Column(string name, string key)
+        {
+            foreach (KeyValuePair<string, string> column in _columns)
+            {
+                // Two columns under one key cannot both survive in a JSON object.
+                if (column.Value == key)
+                    throw new ArgumentException("键名重复: " + key);
+            }
+            _columns.Add(new KeyValuePair<string, string>(name, key));
+            return this;
+        }
+
+        /// <summary>
+        /// Pairs each output key with its column in the table. A chosen column that the table does
+        /// not have throws.
+        /// </summary>
+        internal List<KeyValuePair<string, DataColumn>> SelectColumns(DataTable table)
+        {
+            List<KeyValuePair<string, DataColumn>> selected = new List<KeyValuePair<string, DataColumn>>();
+            if (_columns.Count == 0)
+            {
+                foreach (DataColumn dc in table.Columns)
+                {
+                    selected.Add(new KeyValuePair<string, DataColumn>(dc.ColumnName, dc));
+                }
+                return selected;
+            }
+            foreach (KeyValuePair<string, string> column in _columns)
+            {
+                DataColumn dc = table.Columns[column.Key];
+                if (dc == null)
+                    throw new ArgumentException("数据表中不存在此列: " + column.Key);
+                selected.Add(new KeyValuePair<string, DataColumn>(column.Value, dc));
+            }
+            return selected;
+        }
+
+        internal object FormatCell(object cell)
+        {
+            if (cell == DBNull.Value)
+                return null;
+            if (cell is DateTime)
+                return ((DateTime)cell).ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return cell;
         }
     }
 
@@ -85,7 +168,7 @@
             // Dates are written as a four-digit year, month and day, then a space, then 24-hour
             // hours, minutes and seconds, with no fraction and no time zone. The whole output is
             // indented.
-            iso.DateTimeFormat = "yyyy'-'MM'-'dd' 'HH':'mm':'ss";
+            iso.DateTimeFormat = TableJsonFormat.DefaultDateFormat;
             str = Newtonsoft.Json.JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.Indented, iso);
             return str;
         }
@@ -97,9 +180,22 @@
         /// <returns></returns>
         public static string DataTableToJSON(System.Data.DataTable dt, string dtName)
         {
+            return DataTableToJSON(dt, dtName, null);
+        }
+
+        /// <summary>
+        /// 将DataTable按指定格式转为Json格式的字符串
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="dtName"></param>
+        /// <param name="format">输出格式，为null时所有值按文本输出</param>
+        /// <returns></returns>
+        public static string DataTableToJSON(System.Data.DataTable dt, string dtName, TableJsonFormat format)
+        {
             // Builds one object whose only property, named dtName, holds an array with one object
-            // per row. For example, with dtName "list" and a column QTY holding 3, the output is
-            // {"list":[{"QTY":"3"}]}.
+            // per row. For example, with dtName "list" and an int column QTY holding 3, the output
+            // is {"list":[{"QTY":"3"}]} without a format and {"list":[{"QTY":3}]} with an empty one.
+            List<KeyValuePair<string, DataColumn>> columns = (format ?? new TableJsonFormat()).SelectColumns(dt);
             StringBuilder sb = new StringBuilder();
             using (StringWriter sw = new StringWriter(sb))
             {
@@ -113,12 +209,13 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         jw.WriteStartObject();
-                        foreach (DataColumn dc in dt.Columns)
+                        foreach (KeyValuePair<string, DataColumn> column in columns)
                         {
-                            jw.WritePropertyName(dc.ColumnName);
-                            // Every cell is written as its ToString text, so numbers become
-                            // strings and DBNull becomes an empty string.
-                            jsSer.Serialize(jw, dr[dc].ToString());
+                            object cell = dr[column.Value];
+                            jw.WritePropertyName(column.Key);
+                            // Without a format every cell is written as its ToString text, so
+                            // numbers become strings and DBNull becomes an empty string.
+                            jsSer.Serialize(jw, format == null ? cell.ToString() : format.FormatCell(cell));
                         }
                         jw.WriteEndObject();
                     }
@@ -135,8 +232,9 @@
         /// <para>List[Dictionary[key,value]]</para>
         /// </summary>
         /// <param name="table"><see cref="DataTable"/></param>
+        /// <param name="format">输出格式，为null时保留原始值</param>
         /// <returns>Dictionary字典集合</returns>
-        private static List<Dictionary<string, object>> RowsToDictionary(DataTable table)
+        private static List<Dictionary<string, object>> RowsToDictionary(DataTable table, TableJsonFormat format)
         {
             //定义集合
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
@@ -145,6 +243,7 @@
             if (table == null)
                 return rows;
 
+            List<KeyValuePair<string, DataColumn>> columns = (format ?? new TableJsonFormat()).SelectColumns(table);
             Dictionary<string, object> row;
             foreach (DataRow dr in table.Rows)
             {
@@ -152,11 +251,12 @@
                 row = new Dictionary<string, object>();
 
                 //遍历 将key列的值作为Dictionary的key value列的值为Dictionary的value
-                for (int i = 0; i < table.Columns.Count; i++)
-                {
-                    // The raw cell objects are kept, so DBNull stays as it is, and how it appears
-                    // in JSON depends on whichever serializer handles the list later.
-                    row.Add(table.Columns[i].ColumnName, dr[i]);
+                foreach (KeyValuePair<string, DataColumn> column in columns)
+                {
+                    object cell = dr[column.Value];
+                    // Without a format the raw cell objects are kept, so DBNull stays as it is, and
+                    // how it appears in JSON depends on whichever serializer handles the list later.
+                    row.Add(column.Key, format == null ? cell : format.FormatCell(cell));
                 }
 
                 //添加到集合中
@@ -176,7 +276,18 @@
         /// <returns>Json格式</returns>
         public static List<Dictionary<string, object>> ToJson(DataTable table)
         {
-            return RowsToDictionary(table);
+            return RowsToDictionary(table, null);
+        }
+
+        /// <summary>
+        /// 将DataTable按指定格式以Json格式输出
+        /// </summary>
+        /// <param name="table"><see cref="DataTable"/></param>
+        /// <param name="format">输出格式，为null时保留原始值</param>
+        /// <returns>Json格式</returns>
+        public static List<Dictionary<string, object>> ToJson(DataTable table, TableJsonFormat format)
+        {
+            return RowsToDictionary(table, format);
         }
 
         /// <summary>
@@ -190,13 +301,38 @@
         /// <returns>Json格式</returns>
         public static Dictionary<string, object> ToJson(DataSet data)
         {
+            return ToJson(data, null);
+        }
+
+        /// <summary>
+        /// 将DataSet按各表指定的格式以Json格式输出
+        /// </summary>
+        /// <param name="data"><see cref="DataSet"/></param>
+        /// <param name="formats">表名对应的输出格式，未指定的表保留原始值</param>
+        /// <returns>Json格式</returns>
+        public static Dictionary<string, object> ToJson(DataSet data, IDictionary<string, TableJsonFormat> formats)
+        {
             Dictionary<string, object> itms = new Dictionary<string, object>();
 
+            if (formats != null)
+            {
+                foreach (string name in formats.Keys)
+                {
+                    // The Tables indexer can ignore case, so the name is compared again exactly.
+                    DataTable match = data.Tables[name];
+                    if (match == null || match.TableName != name)
+                        throw new ArgumentException("数据集中不存在此表: " + name);
+                }
+            }
+
             foreach (DataTable table in data.Tables)
             {
+                TableJsonFormat format = null;
+                if (formats != null)
+                    formats.TryGetValue(table.TableName, out format);
                 // Each table becomes one entry keyed by its TableName. The data argument must not
                 // be null.
-                itms.Add(table.TableName, RowsToDictionary(table));
+                itms.Add(table.TableName, RowsToDictionary(table, format));
             }
 
             return itms;
